The lives setting can only say whether a player has won. It cannot say how many lives a player has left, whether a player is out, or which opponents still stand between a player and victory. Anything that needs those answers, such as a respawn check or a scoreboard, has to copy the death-count comparison and the teammate rules from the pass check, and the copies can drift apart. The setting should answer these questions itself, using the same rules as the win check, including "Unlimited" and team-based play. The win result must stay exactly as it is today.

Today `LivesSetting` does two jobs. It turns an index into a display value, with 0 shown as "Unlimited". It also decides, in `IsPassing`, whether a player has met the win condition. All the knowledge of what a life count means sits inside that one method. It reads the optional "must-kill-team" setting, gathers the host and the lobby clients, skips the player and, where the rules say so, the teammates. Then it returns false as soon as it finds a counted player whose death count is below `container.CurrentIndex`.

The rule "a player is out once deaths reach the chosen lives" exists only as the inline comparison `GetDeathCount(client.Id) < container.CurrentIndex`. The rule about who counts as an opponent is also buried in that loop. Other parts of the game probably need the same facts: whether a player is out and should stop respawning, how many lives to show, or who is still in the way. They would have to rebuild them from `Stats` and the lobby. Each copy would have to remember that index 0 means unlimited. Each would also need the exact team exclusion: `IsTeamBased` is set and killing the team is not required. That duplication is the real weakness.

I want the setting to expose those answers directly. There are three public queries. `GetRemainingLives` returns a nullable int. It is null when lives are unlimited, and otherwise the chosen lives minus the deaths, floored at zero. `IsEliminated` says whether a player has used up all lives. `GetRemainingOpponentIds` lists the counted opponents of a player who are not yet eliminated. Then `IsPassing` is rebuilt on top of them, so the win check and the new queries cannot disagree.

The magic 0 appears in `GetValue` and in `IsPassing`, and it will appear again in the new methods. So I give it a name, a private constant `UnlimitedIndex`. It is private because callers already work with plain indexes. Exposing it would add surface without need. The comments that mention "index 0" are updated to name it, so they stay true.

The opponent gathering moves into a private helper, `GetCountedOpponentIds`. It keeps the current order: host first, then `Clients`. It skips the player by `Id` and applies the same teammate condition. It reads "must-kill-team" the same way. A missing setting leaves `requireKillTeam` false, and a present one is cast to bool. The helper returns IDs rather than `LobbyClient` objects. Every use downstream only needs the ID for `GetDeathCount` and `AreTeamMembers`, and plain strings are easier for callers to work with.

The code suggests an alternative: keep `IsPassing` as it is and add the new methods beside it with their own loops. I reject that because it recreates the drift the task is about, only inside the class instead of outside it. Another option is for `GetRemainingLives` to return a sentinel like -1 or `int.MaxValue` for unlimited. A nullable result forces callers to deal with "no limit" on purpose. An int with a magic value would quietly break arithmetic in a HUD or a comparison.

`IsEliminated` returns false under unlimited lives and otherwise `GetDeathCount(playerId) >= container.CurrentIndex`. That is the exact negation of the comparison the pass loop uses today, so the elimination rule is unchanged. `GetRemainingLives` compares deaths against the lives before it subtracts. That way an over-counted death total gives 0 instead of a negative number. I cast the difference back to int, so the method does not depend on the exact numeric type `GetDeathCount` returns.

The new `IsPassing` keeps its early exit for unlimited lives before anything else runs. So with `CurrentIndex` of 0 it still returns false without touching the lobby or the "must-kill-team" setting. Otherwise it returns true exactly when `GetRemainingOpponentIds` is empty. That matches the old loop, which returned true only when no counted player was below the lives count. With no counted players at all, both versions return true.

Take an example with 3 lives. Opponent A has 2 deaths and opponent B has 5. Under the present lines the loop reaches A, sees 2 < 3, and returns false. Under the new lines `GetRemainingLives` gives 1 for A and 0 for B. `IsEliminated` is false for A and true for B, so the remaining opponents are just A, and `IsPassing` is still false. Once A dies a third time, the list is empty and the result becomes true, as it would today.

Now take the same lobby with the index set to 0. Today `IsPassing` returns false at once, and it still does. `GetRemainingLives` gives null for everyone and `IsEliminated` gives false for everyone. `GetRemainingOpponentIds` returns every counted opponent, because nobody can be out of lives. That is the honest answer for a scoreboard asking who is still in the game.

One observable difference is in how many calls are made. The old loop stopped at the first surviving opponent. The new path asks for the death count of every counted opponent and reads the "must-kill-team" setting once per call to the helper. The boolean result is the same. `GetDeathCount` is probably a simple lookup with no side effects, so calling it a few more times in a lobby-sized loop does not matter.

Casting failures keep their current shape. If "must-kill-team" holds something other than a bool, the cast still throws, now from inside the helper. The public queries that reach it, `GetRemainingOpponentIds` and, when lives are limited, `IsPassing`, behave the same way. `GetRemainingLives` and `IsEliminated` never read that setting. They depend only on the player's own death count and the container index.

Nothing about construction, `Key`, `DisplayName`, `MaxIndex`, `GetValue` output or `GetValueIndex` changes. The game types keep building the setting with `new LivesSetting(false)` and `new LivesSetting(true)` and get the same behaviour. The new methods are plain additions to the class, not to `ISetting`, so other settings are unaffected.

Tests should fix the win rule against the old behaviour. Cover 3 lives with deaths 2 and 5, all opponents at or above the limit, and a lobby with only the player. They should cover unlimited lives across all three queries, and the floor at zero for a player with more deaths than lives. For team mode, they should check that teammates are left out of `GetRemainingOpponentIds` when `IsTeamBased` is true and "must-kill-team" is false or missing, and are included when it is true. Finally, the host should appear first in the opponent list ahead of the clients.

@@ -6,6 +6,11 @@
   public sealed class LivesSetting : ISetting
   {
     /// <summary>
+    /// The index that stands for unlimited lives.
+    /// </summary>
+    private const int UnlimitedIndex = 0;
+
+    /// <summary>
     /// Gets the key used to identify this setting.
     /// </summary>
     public string Key
@@ -68,9 +73,9 @@
     /// <returns>The value in human-readable form.</returns>
     public SettingValue GetValue(int index)
     {
-      // Index 0 means unlimited lives and is shown as "Unlimited". Any other index is shown as its
-      // own number.
-      if (index == 0)
+      // Index 0 (UnlimitedIndex) means unlimited lives and is shown as "Unlimited". Any other index
+      // is shown as its own number.
+      if (index == UnlimitedIndex)
         return new SettingValue(index, "Unlimited");
 
       return new SettingValue(index, index.ToString());
@@ -86,6 +91,65 @@
       // The value must be a boxed int, because the index is the lives count itself. Any other type
       // throws InvalidCastException.
       return (int)value;
+    }
+
+    /// <summary>
+    /// Gets the number of lives the specified player has left.
+    /// </summary>
+    /// <param name="gameEngine">The game engine.</param>
+    /// <param name="playerId">The player's ID.</param>
+    /// <param name="container">The container.</param>
+    /// <returns>
+    /// The lives left, never below zero, or <c>null</c> if lives are unlimited.
+    /// </returns>
+    public int? GetRemainingLives(GameEngine gameEngine, string playerId, GameTypeSetting container)
+    {
+      if (container.CurrentIndex == UnlimitedIndex)
+        return null;
+
+      var deaths = gameEngine.CurrentLobby.Stats.GetDeathCount(playerId);
+      if (deaths >= container.CurrentIndex)
+        return 0;
+
+      return (int)(container.CurrentIndex - deaths);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the specified player has run out of lives.
+    /// </summary>
+    /// <param name="gameEngine">The game engine.</param>
+    /// <param name="playerId">The player's ID.</param>
+    /// <param name="container">The container.</param>
+    /// <returns>
+    /// <c>true</c> if the player has died at least as many times as the lives allowed; otherwise
+    /// <c>false</c>. Always <c>false</c> with unlimited lives.
+    /// </returns>
+    public bool IsEliminated(GameEngine gameEngine, string playerId, GameTypeSetting container)
+    {
+      if (container.CurrentIndex == UnlimitedIndex)
+        return false;
+
+      return gameEngine.CurrentLobby.Stats.GetDeathCount(playerId) >= container.CurrentIndex;
+    }
+
+    /// <summary>
+    /// Gets the IDs of the counted opponents of the specified player who still have lives left.
+    /// </summary>
+    /// <param name="gameEngine">The game engine.</param>
+    /// <param name="playerId">The player's ID.</param>
+    /// <param name="container">The container.</param>
+    /// <returns>The IDs of the opponents who are not eliminated, host first.</returns>
+    public System.Collections.Generic.List<string> GetRemainingOpponentIds(GameEngine gameEngine, string playerId, GameTypeSetting container)
+    {
+      var remaining = new System.Collections.Generic.List<string>();
+
+      foreach (var opponentId in this.GetCountedOpponentIds(gameEngine, playerId))
+      {
+        if (!this.IsEliminated(gameEngine, opponentId, container))
+          remaining.Add(opponentId);
+      }
+
+      return remaining;
     }
 
     /// <summary>
@@ -99,10 +163,24 @@
     /// </returns>
     public bool IsPassing(GameEngine gameEngine, string playerId, GameTypeSetting container)
     {
-      // With unlimited lives (index 0), no player can ever pass on this setting.
-      if (container.CurrentIndex == 0)
+      // With unlimited lives (UnlimitedIndex), no player can ever pass on this setting.
+      if (container.CurrentIndex == UnlimitedIndex)
         return false;
 
+      // The player passes only if every other counted player has run out of lives, that is, has
+      // died at least CurrentIndex times. For example, with 3 lives, one opponent on 2 deaths makes
+      // this false. With no other counted players, the result is true.
+      return this.GetRemainingOpponentIds(gameEngine, playerId, container).Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the IDs of the players counted as opponents of the specified player.
+    /// </summary>
+    /// <param name="gameEngine">The game engine.</param>
+    /// <param name="playerId">The player's ID.</param>
+    /// <returns>The opponents' IDs, host first.</returns>
+    private System.Collections.Generic.List<string> GetCountedOpponentIds(GameEngine gameEngine, string playerId)
+    {
       var mustKillTeam = gameEngine.CurrentLobby.GameType.GetSettingByKey("must-kill-team");
       var requireKillTeam = false;
 
@@ -116,6 +194,8 @@
       clients.Add(gameEngine.CurrentLobby.Host);
       clients.AddRange(gameEngine.CurrentLobby.Clients);
 
+      var opponentIds = new System.Collections.Generic.List<string>();
+
       foreach (var client in clients)
       {
         if (client.Id == playerId)
@@ -126,14 +206,10 @@
         if (this.IsTeamBased && !requireKillTeam && gameEngine.CurrentLobby.AreTeamMembers(playerId, client.Id))
           continue;
 
-        // The player passes only if every other counted player has died at least CurrentIndex
-        // times. For example, with 3 lives, one opponent on 2 deaths makes this false. With no
-        // other counted players, the result is true.
-        if (gameEngine.CurrentLobby.Stats.GetDeathCount(client.Id) < container.CurrentIndex)
-          return false;
+        opponentIds.Add(client.Id);
       }
 
-      return true;
+      return opponentIds;
     }
   }
 }
